When the brokerage mapper gets a result table without CDEVICE, it fills those properties with empty strings. A table without MINTOTALBROK, MINBROK, MAXORDERBROK, FARCONTRACTBROK, NMINIMUMORDERPERCENTAGE, NFOMAXBROK or nTotalContractbrok makes the whole row fail, so a source that does not carry one of these amounts cannot be mapped at all. The code that uses the mapper should be able to choose that a missing amount column from this group counts as 0 in all seven of its properties. Unless that is chosen, a missing column must keep failing exactly as it does today. All other columns keep their present behaviour.

The mapper turns one DataRow into a GetSourceNormalBrokerage, and it already has one column it can do without. The CDEVICE initializers ask SourceTable.Columns.Contains first and fall back to string.Empty. The seven amount columns in the task have no such test. Each of their properties is filled by bllBase.Double(row["..."]), and the DataRow string indexer throws ArgumentException when the row's table has no column of that name.

Everything happens in one object initializer, so one absent amount costs the whole model and not just the seven properties fed by that column. A source that has every other value but no NFOMAXBROK gives nothing at all. The need is for a way to say that this is acceptable for a given source, since today the mapper offers no setting for it.

I do not want to make the amounts tolerant unconditionally. An amount of 0 is a perfectly ordinary value in these properties, whereas an empty CDEVICE is easier to recognise as absent. If a query misspells MAXORDERBROK, the present exception points straight at the mistake, and a silent 0 would hide it. So the tolerance has to be something the enclosing class asks for, with the strict reading as the default.

The natural place for it is next to SourceTable, which is already how the mapper is configured before rows are mapped. I add a boolean, MissingAmountsAsZero, that is false until someone sets it. bllNormalBrokerage creates the mapper with a plain new NormalBrokerageMapper(), so a constructor parameter would be a poorer fit: either that line would have to change or a second constructor would be needed. With a settable member it compiles and behaves as before.

I make it an auto-property and not a bare field like SourceTable. The class is private and nested, so a field that nothing assigns yet would probably draw a compiler warning about never being assigned. An auto-property avoids that and reads the same to whoever sets it.

A collection of column names that may be absent would be more precise, because it would let one amount be missing while another stays required. It also brings questions of its own: what a name outside the seven should do, and whether letter case in the collection matters. One switch over a fixed, documented group is enough for the gap I see here, and it can be refined later if a source needs a narrower choice.

The decision itself goes into one small private method, CanReadAmount, which returns true when the setting is off or when SourceTable contains the column. Each amount initializer then becomes a conditional expression in the same shape as the CDEVICE ones: read and convert if the method says yes, otherwise 0. I keep the bllBase.Double call in the initializer and do not wrap the whole read in the helper, so the helper has no need to restate the converter's return type, and the literal 0 converts to whatever numeric type that is.

Take a table that has all the columns except NFOMAXBROK. Under the present lines, evaluation reaches NFOMAXBROK = bllBase.Double(row["NFOMAXBROK"]), the indexer throws ArgumentException, and MapRow returns no object. Under the new lines with the setting on, CanReadAmount("NFOMAXBROK") is false, so NFOMAXBROK and its copies 1 to 6 are all 0 and the initializer carries on. With the setting off, CanReadAmount returns true without consulting the table, the indexer is reached, and the same exception comes out.

Now take a table that does have MINBROK, with 2.5 in the row. Today the seven MINBROK properties each get what bllBase.Double makes of that 2.5. Afterwards they get the same, whether the setting is on or off, because a present column always takes the reading branch. A database null in a present column also still goes to bllBase.Double, so the new setting is about absent columns only and leaves empty cells to the converter.

The presence test uses SourceTable and not the row's own table. That matches CDEVICE and keeps one rule for the class, but it carries the same caveat: if the assigned table lacks MINBROK while the row's table has it, the value is quietly mapped to 0 when the setting is on. In the reverse case the indexer still throws. A null SourceTable is no new hazard, since the CDEVICE initializers dereference it before the first amount is evaluated.

I limit the group to the amounts read through the row indexer with bllBase.Double, minus nOrderSource. That column is also read as a double, but it says where the record belongs and is not an amount, so a made-up 0 there would probably be misleading. BROKCODE and the APPLICABLEIN strings stay required for a similar reason: a row without them is hardly usable. NMAXORDSECLEGBROK goes through BLLConverter.GetDouble with the row and the name; how that helper treats an absent column still has to be checked, and I leave its behaviour alone.

Several comments become untrue once this exists, and they are detailed enough that people will rely on them. The file header says CDEVICE is the only column read conditionally, the class summary says there is no state besides SourceTable, and the MapRow summary says every row[...] column apart from CDEVICE is required. I correct each of those, and I add a sentence beside the CDEVICE note in the method body so the two fallbacks are described together.

The cost is negligible. With the setting off, each amount property gains one boolean check. With it on, each gains a column lookup by name, repeated seven times per column, just as the CDEVICE initializers repeat theirs. I could look each column up once in a local before the initializer, but that would depart from the one-expression-per-property layout for little benefit.

Tests should pin down both sides of the switch. With the setting off, dropping any one of the seven columns must still raise ArgumentException. With it on, dropping each in turn must give 0 in the base property and in all six copies while the other amounts keep their values, which also catches a mistyped name in one of the many similar initializers. A further case should confirm that a missing BROKCODE still throws with the setting on. The class is private, so these would probably go through bllNormalBrokerage or reflection.

@@ -2,8 +2,8 @@
  * Turns one brokerage DataRow into a GetSourceNormalBrokerage model. The caller first sets
  * SourceTable, then calls MapRow once per row. Each source column is read and written to a base
  * property and to six numbered copies, so the seven properties for a column always hold the same
- * converted value. The only column read conditionally is CDEVICE, whose presence is checked
- * against SourceTable rather than against the row. The other columns are read either through the
+ * converted value. CDEVICE is read only if SourceTable has it, and so are seven amount columns
+ * when MissingAmountsAsZero is set. Columns that are read are taken either through the
  * DataRow name indexer with a bllBase converter, or by name through BLLConverter.GetDouble.
  */
 using System.Data;
@@ -13,7 +13,7 @@
     public partial class bllNormalBrokerage : BllDisposable {
         /// <summary>
         /// Nested in bllNormalBrokerage and private, so only that class can create or use it. It
-        /// keeps no state besides SourceTable, so one instance can map any number of rows from the
+        /// keeps no state besides its two settings, so one instance can map any number of rows from the
         /// same table, one after another.
         /// </summary>
         private sealed class NormalBrokerageMapper {
@@ -27,10 +27,22 @@
             public DataTable SourceTable;
 
             /// <summary>
+            /// When true, MINTOTALBROK, MINBROK, MAXORDERBROK, FARCONTRACTBROK, NFOMAXBROK,
+            /// NMINIMUMORDERPERCENTAGE and nTotalContractbrok are mapped to 0 if SourceTable lacks
+            /// them. When false, the default, a missing one makes the row indexer throw.
+            /// </summary>
+            public bool MissingAmountsAsZero { get; set; }
+
+            private bool CanReadAmount(string column) {
+                return !MissingAmountsAsZero || SourceTable.Columns.Contains(column);
+            }
+
+            /// <summary>
             /// Builds the model in a single object initializer, so the object is returned only if
             /// every column read and conversion succeeds. The DataRow string indexer throws
             /// ArgumentException for a column name the row's table lacks. That makes the columns
-            /// read through row[...] required, apart from CDEVICE, which is guarded. The column is
+            /// read through row[...] required, apart from CDEVICE, which is guarded, and the amount
+            /// columns while MissingAmountsAsZero is set. The column is
             /// read and converted again for every property, not once per column, so a column mapped
             /// to seven properties is converted seven times.
             /// </summary>
@@ -47,6 +59,7 @@
                 // as "y", "N" or an empty string, gives 0. The matching BROKDEFAULT properties
                 // keep the string itself. When CDEVICE is absent from SourceTable, all seven
                 // CDEVICE properties are string.Empty and the row is not touched for that column.
+                // With MissingAmountsAsZero, an absent amount column likewise gives 0 in all seven.
                 GetSourceNormalBrokerage brokerage = new GetSourceNormalBrokerage() {
                     NORDERSOURCE = bllBase.Double(row["nOrderSource"]),
                     BROKCODE = bllBase.String(row["BROKCODE"], true),
@@ -64,13 +77,13 @@
                     CDEVICE4 = SourceTable.Columns.Contains("CDEVICE") ? bllBase.String(row["CDEVICE"], true) : string.Empty,
                     CDEVICE5 = SourceTable.Columns.Contains("CDEVICE") ? bllBase.String(row["CDEVICE"], true) : string.Empty,
                     CDEVICE6 = SourceTable.Columns.Contains("CDEVICE") ? bllBase.String(row["CDEVICE"], true) : string.Empty,
-                    MINTOTALBROK = bllBase.Double(row["MINTOTALBROK"]),
-                    MINTOTALBROK1 = bllBase.Double(row["MINTOTALBROK"]),
-                    MINTOTALBROK2 = bllBase.Double(row["MINTOTALBROK"]),
-                    MINTOTALBROK3 = bllBase.Double(row["MINTOTALBROK"]),
-                    MINTOTALBROK4 = bllBase.Double(row["MINTOTALBROK"]),
-                    MINTOTALBROK5 = bllBase.Double(row["MINTOTALBROK"]),
-                    MINTOTALBROK6 = bllBase.Double(row["MINTOTALBROK"]),
+                    MINTOTALBROK = CanReadAmount("MINTOTALBROK") ? bllBase.Double(row["MINTOTALBROK"]) : 0,
+                    MINTOTALBROK1 = CanReadAmount("MINTOTALBROK") ? bllBase.Double(row["MINTOTALBROK"]) : 0,
+                    MINTOTALBROK2 = CanReadAmount("MINTOTALBROK") ? bllBase.Double(row["MINTOTALBROK"]) : 0,
+                    MINTOTALBROK3 = CanReadAmount("MINTOTALBROK") ? bllBase.Double(row["MINTOTALBROK"]) : 0,
+                    MINTOTALBROK4 = CanReadAmount("MINTOTALBROK") ? bllBase.Double(row["MINTOTALBROK"]) : 0,
+                    MINTOTALBROK5 = CanReadAmount("MINTOTALBROK") ? bllBase.Double(row["MINTOTALBROK"]) : 0,
+                    MINTOTALBROK6 = CanReadAmount("MINTOTALBROK") ? bllBase.Double(row["MINTOTALBROK"]) : 0,
                     APPLICABILITY = bllBase.String(row["APPLICABLEIN"], true),
                     APPLICABILITY1 = bllBase.String(row["APPLICABLEIN"], true),
                     APPLICABILITY2 = bllBase.String(row["APPLICABLEIN"], true),
@@ -92,48 +105,48 @@
                     NBROKDEFAULT4 = bllBase.String(row["BROKDEFAULT"], true) == "Y" ? 1 : 0,
                     NBROKDEFAULT5 = bllBase.String(row["BROKDEFAULT"], true) == "Y" ? 1 : 0,
                     NBROKDEFAULT6 = bllBase.String(row["BROKDEFAULT"], true) == "Y" ? 1 : 0,
-                    MINBROK = bllBase.Double(row["MINBROK"]),
-                    MINBROK1 = bllBase.Double(row["MINBROK"]),
-                    MINBROK2 = bllBase.Double(row["MINBROK"]),
-                    MINBROK3 = bllBase.Double(row["MINBROK"]),
-                    MINBROK4 = bllBase.Double(row["MINBROK"]),
-                    MINBROK5 = bllBase.Double(row["MINBROK"]),
-                    MINBROK6 = bllBase.Double(row["MINBROK"]),
-                    MAXORDERBROK = bllBase.Double(row["MAXORDERBROK"]),
-                    MAXORDERBROK1 = bllBase.Double(row["MAXORDERBROK"]),
-                    MAXORDERBROK2 = bllBase.Double(row["MAXORDERBROK"]),
-                    MAXORDERBROK3 = bllBase.Double(row["MAXORDERBROK"]),
-                    MAXORDERBROK4 = bllBase.Double(row["MAXORDERBROK"]),
-                    MAXORDERBROK5 = bllBase.Double(row["MAXORDERBROK"]),
-                    MAXORDERBROK6 = bllBase.Double(row["MAXORDERBROK"]),
-                    FARCONTRACTBROK = bllBase.Double(row["FARCONTRACTBROK"]),
-                    FARCONTRACTBROK1 = bllBase.Double(row["FARCONTRACTBROK"]),
-                    FARCONTRACTBROK2 = bllBase.Double(row["FARCONTRACTBROK"]),
-                    FARCONTRACTBROK3 = bllBase.Double(row["FARCONTRACTBROK"]),
-                    FARCONTRACTBROK4 = bllBase.Double(row["FARCONTRACTBROK"]),
-                    FARCONTRACTBROK5 = bllBase.Double(row["FARCONTRACTBROK"]),
-                    FARCONTRACTBROK6 = bllBase.Double(row["FARCONTRACTBROK"]),
-                    NMINIMUMORDERPERCENTAGE = bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]),
-                    NMINIMUMORDERPERCENTAGE1 = bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]),
-                    NMINIMUMORDERPERCENTAGE2 = bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]),
-                    NMINIMUMORDERPERCENTAGE3 = bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]),
-                    NMINIMUMORDERPERCENTAGE4 = bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]),
-                    NMINIMUMORDERPERCENTAGE5 = bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]),
-                    NMINIMUMORDERPERCENTAGE6 = bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]),
-                    NFOMAXBROK = bllBase.Double(row["NFOMAXBROK"]),
-                    NFOMAXBROK1 = bllBase.Double(row["NFOMAXBROK"]),
-                    NFOMAXBROK2 = bllBase.Double(row["NFOMAXBROK"]),
-                    NFOMAXBROK3 = bllBase.Double(row["NFOMAXBROK"]),
-                    NFOMAXBROK4 = bllBase.Double(row["NFOMAXBROK"]),
-                    NFOMAXBROK5 = bllBase.Double(row["NFOMAXBROK"]),
-                    NFOMAXBROK6 = bllBase.Double(row["NFOMAXBROK"]),
-                    nTotalContractbrok = bllBase.Double(row["nTotalContractbrok"]),
-                    nTotalContractbrok1 = bllBase.Double(row["nTotalContractbrok"]),
-                    nTotalContractbrok2 = bllBase.Double(row["nTotalContractbrok"]),
-                    nTotalContractbrok3 = bllBase.Double(row["nTotalContractbrok"]),
-                    nTotalContractbrok4 = bllBase.Double(row["nTotalContractbrok"]),
-                    nTotalContractbrok5 = bllBase.Double(row["nTotalContractbrok"]),
-                    nTotalContractbrok6 = bllBase.Double(row["nTotalContractbrok"]),
+                    MINBROK = CanReadAmount("MINBROK") ? bllBase.Double(row["MINBROK"]) : 0,
+                    MINBROK1 = CanReadAmount("MINBROK") ? bllBase.Double(row["MINBROK"]) : 0,
+                    MINBROK2 = CanReadAmount("MINBROK") ? bllBase.Double(row["MINBROK"]) : 0,
+                    MINBROK3 = CanReadAmount("MINBROK") ? bllBase.Double(row["MINBROK"]) : 0,
+                    MINBROK4 = CanReadAmount("MINBROK") ? bllBase.Double(row["MINBROK"]) : 0,
+                    MINBROK5 = CanReadAmount("MINBROK") ? bllBase.Double(row["MINBROK"]) : 0,
+                    MINBROK6 = CanReadAmount("MINBROK") ? bllBase.Double(row["MINBROK"]) : 0,
+                    MAXORDERBROK = CanReadAmount("MAXORDERBROK") ? bllBase.Double(row["MAXORDERBROK"]) : 0,
+                    MAXORDERBROK1 = CanReadAmount("MAXORDERBROK") ? bllBase.Double(row["MAXORDERBROK"]) : 0,
+                    MAXORDERBROK2 = CanReadAmount("MAXORDERBROK") ? bllBase.Double(row["MAXORDERBROK"]) : 0,
+                    MAXORDERBROK3 = CanReadAmount("MAXORDERBROK") ? bllBase.Double(row["MAXORDERBROK"]) : 0,
+                    MAXORDERBROK4 = CanReadAmount("MAXORDERBROK") ? bllBase.Double(row["MAXORDERBROK"]) : 0,
+                    MAXORDERBROK5 = CanReadAmount("MAXORDERBROK") ? bllBase.Double(row["MAXORDERBROK"]) : 0,
+                    MAXORDERBROK6 = CanReadAmount("MAXORDERBROK") ? bllBase.Double(row["MAXORDERBROK"]) : 0,
+                    FARCONTRACTBROK = CanReadAmount("FARCONTRACTBROK") ? bllBase.Double(row["FARCONTRACTBROK"]) : 0,
+                    FARCONTRACTBROK1 = CanReadAmount("FARCONTRACTBROK") ? bllBase.Double(row["FARCONTRACTBROK"]) : 0,
+                    FARCONTRACTBROK2 = CanReadAmount("FARCONTRACTBROK") ? bllBase.Double(row["FARCONTRACTBROK"]) : 0,
+                    FARCONTRACTBROK3 = CanReadAmount("FARCONTRACTBROK") ? bllBase.Double(row["FARCONTRACTBROK"]) : 0,
+                    FARCONTRACTBROK4 = CanReadAmount("FARCONTRACTBROK") ? bllBase.Double(row["FARCONTRACTBROK"]) : 0,
+                    FARCONTRACTBROK5 = CanReadAmount("FARCONTRACTBROK") ? bllBase.Double(row["FARCONTRACTBROK"]) : 0,
+                    FARCONTRACTBROK6 = CanReadAmount("FARCONTRACTBROK") ? bllBase.Double(row["FARCONTRACTBROK"]) : 0,
+                    NMINIMUMORDERPERCENTAGE = CanReadAmount("NMINIMUMORDERPERCENTAGE") ? bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]) : 0,
+                    NMINIMUMORDERPERCENTAGE1 = CanReadAmount("NMINIMUMORDERPERCENTAGE") ? bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]) : 0,
+                    NMINIMUMORDERPERCENTAGE2 = CanReadAmount("NMINIMUMORDERPERCENTAGE") ? bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]) : 0,
+                    NMINIMUMORDERPERCENTAGE3 = CanReadAmount("NMINIMUMORDERPERCENTAGE") ? bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]) : 0,
+                    NMINIMUMORDERPERCENTAGE4 = CanReadAmount("NMINIMUMORDERPERCENTAGE") ? bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]) : 0,
+                    NMINIMUMORDERPERCENTAGE5 = CanReadAmount("NMINIMUMORDERPERCENTAGE") ? bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]) : 0,
+                    NMINIMUMORDERPERCENTAGE6 = CanReadAmount("NMINIMUMORDERPERCENTAGE") ? bllBase.Double(row["NMINIMUMORDERPERCENTAGE"]) : 0,
+                    NFOMAXBROK = CanReadAmount("NFOMAXBROK") ? bllBase.Double(row["NFOMAXBROK"]) : 0,
+                    NFOMAXBROK1 = CanReadAmount("NFOMAXBROK") ? bllBase.Double(row["NFOMAXBROK"]) : 0,
+                    NFOMAXBROK2 = CanReadAmount("NFOMAXBROK") ? bllBase.Double(row["NFOMAXBROK"]) : 0,
+                    NFOMAXBROK3 = CanReadAmount("NFOMAXBROK") ? bllBase.Double(row["NFOMAXBROK"]) : 0,
+                    NFOMAXBROK4 = CanReadAmount("NFOMAXBROK") ? bllBase.Double(row["NFOMAXBROK"]) : 0,
+                    NFOMAXBROK5 = CanReadAmount("NFOMAXBROK") ? bllBase.Double(row["NFOMAXBROK"]) : 0,
+                    NFOMAXBROK6 = CanReadAmount("NFOMAXBROK") ? bllBase.Double(row["NFOMAXBROK"]) : 0,
+                    nTotalContractbrok = CanReadAmount("nTotalContractbrok") ? bllBase.Double(row["nTotalContractbrok"]) : 0,
+                    nTotalContractbrok1 = CanReadAmount("nTotalContractbrok") ? bllBase.Double(row["nTotalContractbrok"]) : 0,
+                    nTotalContractbrok2 = CanReadAmount("nTotalContractbrok") ? bllBase.Double(row["nTotalContractbrok"]) : 0,
+                    nTotalContractbrok3 = CanReadAmount("nTotalContractbrok") ? bllBase.Double(row["nTotalContractbrok"]) : 0,
+                    nTotalContractbrok4 = CanReadAmount("nTotalContractbrok") ? bllBase.Double(row["nTotalContractbrok"]) : 0,
+                    nTotalContractbrok5 = CanReadAmount("nTotalContractbrok") ? bllBase.Double(row["nTotalContractbrok"]) : 0,
+                    nTotalContractbrok6 = CanReadAmount("nTotalContractbrok") ? bllBase.Double(row["nTotalContractbrok"]) : 0,
                     NMAXORDSECLEGBROK = BLLConverter.GetDouble(row, "NMAXORDSECLEGBROK"),
                     NMAXORDSECLEGBROK1 = BLLConverter.GetDouble(row, "NMAXORDSECLEGBROK"),
                     NMAXORDSECLEGBROK2 = BLLConverter.GetDouble(row, "NMAXORDSECLEGBROK"),
